The bounty popup loads its figures once when it appears and then leaves them alone. A player who keeps it open while others register or get knocked out reads a bounty pool or player bounty that is out of date, and has to close and reopen the popup to see the current one.

While the popup is on screen, its details should refresh about every thirty seconds, and the visible labels should always match the latest bounty type. Refreshing must stop once the popup goes away, and IsPageOpen should be true while it is showing.

The popup does its work in OnAppearing, which calls GetTourRegStatus once with the tournament id. That method awaits the registration status, copies the type, fee, pool, description and player bounty into the view model, and turns on one pair of labels. Nothing asks again after that, so whatever came back first stays on screen for as long as the popup is open.

For a bounty tournament that is a real weakness. The pool probably grows as entries come in, and the player bounty probably moves as knockouts happen, so these are exactly the figures someone leaves the popup open to watch. The fetch itself is fine; what is missing is something that repeats it for the lifetime of one appearance.

Repeating the method as it stands would expose a second problem. The label branch only ever sets IsVisible to true. If the first answer carries a null BountyType, the else branch shows LblBountyPlayer and LblBountyPlayerTxt. If the next answer says KNOCKOUT, the first branch shows LblBountyPool and LblBountyPoolTxt, and the player pair stays on as well, so both pairs are visible together. With one fetch per appearance this hardly matters; with a repeating fetch it has to be right.

So I compute one boolean from the same two comparisons and assign all four labels from it on every fetch. For null followed by KNOCKOUT, the first pass gives false, so the pool pair is hidden and the player pair shown; the second gives true, and the pairs swap. For a type that never changes, say PROGRESSIVE, the pool pair is on after every pass, which is the same pair that appears today.

For the repetition I want a plain asynchronous loop: fetch, wait thirty seconds, fetch again. The alternative is a timer that calls GetTourRegStatus on every tick, but that method is async void, so a tick cannot know whether the previous request has finished. On a slow connection two requests could overlap and the older answer could land last. Waiting for each load before starting the delay rules that out, at the cost of the period being thirty seconds plus the request time, which is fine for a display like this.

The loop needs a way to end. IsPageOpen looks like the natural switch, since OnDisappearing already sets it to false, but nothing here sets it to true, and a flag alone is weak for this. A loop sleeping in its delay would only notice the flag at the next wake-up, and if the page appeared again before then, the old loop would see true and carry on beside the new one. A cancellation token belongs to one appearance, wakes the delay at once and cannot be mistaken for a later appearance. I still set IsPageOpen in OnAppearing, because a public flag with that name ought to tell the truth while the popup is showing.

OnAppearing cancels any earlier source before it creates a new one, so two appearances in a row without a disappearance between them still leave a single loop. OnDisappearing goes through the same small helper, which does nothing when there is no source. Disposing right after cancelling is safe here, because the loop only reads the token's cancelled state and passes it to Task.Delay, which returns a cancelled task straight away for a token that is already cancelled.

A request can also be in flight when the popup closes. The call to GetTournamentRegStatus takes only the id, so I cannot abort it from here, but I can check the token after the await and return before anything is copied. Take a popup closed two seconds into a five-second request. Today the answer arrives at five seconds and is written to the view model and labels of a page that has gone. With the check, that answer is dropped, the following delay throws the cancellation exception, and the loop ends quietly in its own catch.

A failed refresh should not blank the popup or end the refreshing. The load keeps the existing try and catch around the await and the copying, so an exception from one request stays inside that pass and the loop goes on to its delay. A null answer throws when BountyType is read from it, before any view model property is set, so the last good figures remain on screen until a later pass succeeds.

GetTourRegStatus is public, so I keep its name, its parameter and its void return, and let it do a single load with a token that is never cancelled. Anyone calling it directly still gets one fetch, now with the label pairs set both ways. The constructor is untouched as well: the tournament details screen pushes a new instance built from its view model's id, and a test pushes one built with 503, and both keep working as they do. The difference they meet is that a popup left open keeps making requests.

Everything after an await still has to run on the UI thread, since it sets label properties. OnAppearing should run there, and neither the loop nor the load opts out of the captured context, so the continuations return to it just as the present single await does. What still has to be checked is whether GetTournamentRegStatus shows a busy indicator or has some other side effect that would be annoying every thirty seconds; I expect it is a plain read, as its name suggests.

A test should pin down the sequence rather than the wall clock. With a status source that answers null and then KNOCKOUT, only the player pair should be visible after the first load and only the pool pair after the second. Closing the popup during a pending request should leave the view model as it was, and no further request should follow. IsPageOpen should read true after appearing and false after disappearing. The fixed interval makes the second load slow to reach through the loop, so calling GetTourRegStatus twice is the quicker way to cover the labels.

@@ -1,12 +1,15 @@
 /*
  * Shows bounty details for one tournament in a popup page. The constructor builds a view model
  * holding the tournament id and binds it before the XAML loads. Each time the popup appears, it
- * fetches the player's registration status and copies the bounty fields into the view model.
+ * fetches the player's registration status and copies the bounty fields into the view model,
+ * then repeats this at a fixed interval until the popup disappears.
  * Either the pool labels or the bounty-player labels are then shown, depending on the bounty type.
  * Tapping close or the touch area pops the top popup.
  */
 namespace DalriRia.Views.GlobalTournaments {
     using System;
+    using System.Threading;
+    using System.Threading.Tasks;
     
     
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
@@ -18,6 +21,18 @@
         /// </summary>
         private DalriRia.Models.TourRegData playerRegStatus = new Models.TourRegData();
         
+        /// <summary>
+        /// Pause between the end of one fetch and the start of the next while the popup is open.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Ends the refresh loop of the current appearance; null while the popup is not showing.
+        /// </summary>
+        private CancellationTokenSource refreshCancellation;
+
+        /// <summary>
+        /// True from the moment the popup appears until it disappears.
+        /// </summary>
         public bool IsPageOpen;
 
         public BountyTournamentInfo(dynamic tourId) {
@@ -37,9 +52,13 @@
             base.OnAppearing();
             try
             {
-                // GetTourRegStatus is async void, so this catch only sees errors raised before its
-                // first await.
-                GetTourRegStatus(tvm.TourID);
+                IsPageOpen = true;
+                // Two appearances in a row must not leave two loops running.
+                StopRefreshing();
+                refreshCancellation = new CancellationTokenSource();
+                // RefreshWhileOpen is async void and its loads handle their own errors, so this
+                // catch only covers the set-up above.
+                RefreshWhileOpen(refreshCancellation.Token);
             }
             catch (Exception ex)
             {
@@ -47,28 +66,62 @@
             }
         }
 
-        public async void GetTourRegStatus(long TourID)
+        private async void RefreshWhileOpen(CancellationToken token)
         {
             try
             {
-                playerRegStatus = await tvm.GetTournamentRegStatus(TourID);
+                // Each load is awaited before the pause starts, so requests never overlap.
+                while (!token.IsCancellationRequested)
+                {
+                    await LoadBountyDetails(tvm.TourID, token);
+                    await Task.Delay(RefreshInterval, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The popup has gone away; there is nothing left to refresh.
+            }
+        }
+
+        private void StopRefreshing()
+        {
+            if (refreshCancellation != null)
+            {
+                refreshCancellation.Cancel();
+                refreshCancellation.Dispose();
+                refreshCancellation = null;
+            }
+        }
+
+        public async void GetTourRegStatus(long TourID)
+        {
+            await LoadBountyDetails(TourID, CancellationToken.None);
+        }
+
+        private async Task LoadBountyDetails(long TourID, CancellationToken token)
+        {
+            try
+            {
+                DalriRia.Models.TourRegData latest = await tvm.GetTournamentRegStatus(TourID);
+                // The popup may have closed while the request was under way.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                playerRegStatus = latest;
                 tvm.BountyType = this.playerRegStatus.BountyType;
                 tvm.BountyFees = this.playerRegStatus.BountyFee;
                 tvm.BountyPool = this.playerRegStatus.BountyPool;
                 tvm.BountyDesc = this.playerRegStatus.BountyDesc;
                 tvm.BountyPlayer = this.playerRegStatus.BountyPlayer;
                 // Only KNOCKOUT and PROGRESSIVE show the pool labels; any other value, including
-                // null, shows the bounty-player labels. No labels are hidden again here.
-                if (tvm.BountyType == "KNOCKOUT" || tvm.BountyType == "PROGRESSIVE")
-                {
-                    LblBountyPool.IsVisible = true;
-                    LblBountyPoolTxt.IsVisible = true;
-                }
-                else
-                {
-                    LblBountyPlayer.IsVisible = true;
-                    LblBountyPlayerTxt.IsVisible = true;
-                }
+                // null, shows the bounty-player labels. Both pairs are set on every fetch, because
+                // the type can differ from the one before.
+                bool showPool = tvm.BountyType == "KNOCKOUT" || tvm.BountyType == "PROGRESSIVE";
+                LblBountyPool.IsVisible = showPool;
+                LblBountyPoolTxt.IsVisible = showPool;
+                LblBountyPlayer.IsVisible = !showPool;
+                LblBountyPlayerTxt.IsVisible = !showPool;
             }
             catch (Exception ex)
             {
@@ -114,8 +167,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Nothing in this class sets the flag to true.
             IsPageOpen = false;
+            StopRefreshing();
         }
     }
 }
